The impact code repeats several of its rules. The way a ram picks its direction is written out separately for intact solids and for voxel structures. Horizontal ram speed, with its guard against a tiny time step, is worked out in three places. The test for whether a tree still falls in one piece appears in three more. Tuning any of these means finding every copy, and a missed one would make similar collisions behave differently. Each rule should be stated once and used everywhere it applies, with no change to damage, toppling, speeds or directions.

Three small rules in the impact code exist in more than one copy. DoRam and DoRamVox each open with the same eleven lines, which work out a direction and a speed from the same inputs. Ram computes that speed once more before it calls Strain. The condition deciding whether a tree is toppled rather than struck stands in DoHit, DoRam and Touch, differing only in whether the variable is called prop or p.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone raises the time step guard of 1E-05f in DoRamVox and forgets Ram, the strain check and the damage that follows it use different speeds for one contact. If someone changes the tree condition in Touch only, a tree brushed by a giant and a tree hit by a blast stop following the same rule.

I give each rule one private static helper beside Flat, since all three depend only on their arguments. RamHeading takes the hit and the move, RamSpeed takes the move and the time step, and TopplesWhole takes a prop. Because they are static, Ram can call RamSpeed from its own static body without going through the instance, and the instance methods can use them just as easily.

The obvious larger step is to merge DoRam and DoRamVox, but I decide against it. After the shared opening they part ways: one goes on to loop over the props of a solid, while the other calls Damage on a single vox. Even their capsules differ, with the start pushed 0.4 of the radius past the contact in DoRam and 0.5 in DoRamVox. A merged method would need a mode switch, and the real difference would be harder to see than it is now.

I also think about one helper that hands back direction and speed together through out parameters. That suits the two ram methods but not Ram, which wants only the speed. Ram passes KaijuWorld.Flat(delta) to Strain with no fallback, so a purely vertical move reaches Strain as a zero direction. Putting the fallback direction there would change behaviour, so that argument stays exactly as it is and only the speed expression moves. Two separate helpers make this distinction plain.

Take a move of (0.3, -0.1, 0.4) over a dt of 0.1. The present lines take the length of (0.3, 0.4), which is 0.5, and divide by dt to get a speed of 5. The direction is (0.6, 0, 0.8), and neither fallback runs. RamSpeed and RamHeading do the same arithmetic with the same operands, so the speed is again 5 and the direction again (0.6, 0, 0.8). A tree in DoRam then topples with 0.5 + 0.05 times 5, or 0.75, both before and after.

The second example is a straight drop, with a move of (0, -0.5, 0). The horizontal part is empty, so the speed is 0 and the first direction is zero. Against a wall whose normal is (-1, 0, 0), the fallback yields (1, 0, 0), pointing into the wall. On a flat roof with normal (0, 1, 0), that is zero too, and the direction ends as Vector3.forward. RamHeading keeps both tests, in the same order and with the same 0.0001f threshold, so both cases come out unchanged.

The time step guard deserves the same care. The comparison is strictly greater than 1E-05f, so a dt of exactly that value gives a speed of 0 instead of a division. I keep the operator and the constant as they are. The comment explaining this sits only in Ram at the moment, although the rule applies to all three computations, so it moves to the summary of RamSpeed, where a reader coming from any of the callers finds it.

For the tree test, the order of the terms matters. A prop that is not a tree must answer false before its st is touched, and a tree with a null st or a null vox must answer true without reading shown. TopplesWhole holds the same short-circuit chain, so nothing new can be dereferenced. In DoRam the branches that follow still see the same props: a loose prop that is not a tree goes on to the pop branch, and a tree whose vox is shown falls past the topple branch as before.

The other text to settle is the summary of DoRam, which spells out the direction fallback. With the rule living in RamHeading, that sentence would be a second statement of it, free to go stale, so the summary points to the helper and keeps only the capsule and power details. The summary of RamHeading takes over the fallback order. I give the helpers fairly specific names because the class is partial, and a plain name like Speed could clash with a member declared in another part; a build still has to confirm that these three do not.

Nothing outside notices the difference. KaijuTerrain calls Ram with the blocking hit, the start, the move, dt, a radius and a height, and acts on a false result; the signature and the value returned both stay. The helpers have no side effects and draw no random numbers, so calling them where the expressions used to stand disturbs neither the state of the class nor the sequence of random values used elsewhere in impacts. The cost is a handful of small static calls per contact, which I consider negligible.

A test should pin the rules down through small inputs: the ordinary move and both vertical drops for the direction, then a dt of 0.1, of exactly 1E-05f and of 0 for the speed. For trees it should cover a non-tree, a tree with no structure, one whose structure has no vox, one with a vox not yet shown, and one with a shown vox, expecting true only for the middle three. In play, ramming the same building before and after it turns into voxels is a sensible check by eye.

@@ -359,9 +359,7 @@
                 {
                     return false;
                 }
-                // Horizontal speed of the move. A dt at or below 1e-5 gives 0 rather than a huge
-                // value.
-                float speed = ((dt > 1E-05f) ? (new Vector2(delta.x, delta.z).magnitude / dt) : 0f);
+                float speed = KaijuWorld.RamSpeed(delta, dt);
                 if (!kaijuWorld.Strain(vox.st, h.point, KaijuWorld.Flat(delta), speed, Time.deltaTime))
                 {
                     return false;
@@ -491,7 +489,7 @@
                 // Trees not yet shown as voxels topple when within 1.5R. Swipes and beams lay them
                 // along the blow, other blows push them outward. Fire within R ignites them. The
                 // strength is 0.4 + 0.04·power, so power 8 gives 0.72.
-                if (prop.tree && (prop.st == null || prop.st.vox == null || !prop.st.vox.shown))
+                if (KaijuWorld.TopplesWhole(prop))
                 {
                     if (!(dist < R * 1.5f))
                     {
@@ -545,24 +543,14 @@
         }
 
         /// <summary>
-        /// Rams every prop of one Solid. The direction falls back from the horizontal move to the
-        /// surface's inward normal, then to world forward. The hit capsule starts 0.3·radius above
+        /// Rams every prop of one Solid along RamHeading. The hit capsule starts 0.3·radius above
         /// the base, 0.4·radius past the contact, and rises by height. Power is 4 + speed, so speed
         /// 6 gives 10.
         /// </summary>
         private void DoRam(KaijuWorld.Solid s, RaycastHit h, Vector3 basePoint, Vector3 delta, float dt, float radius, float height)
         {
-            Vector3 dir = KaijuWorld.Flat(delta);
-            float magnitude = new Vector2(delta.x, delta.z).magnitude;
-            float speed = ((dt > 1E-05f) ? (magnitude / dt) : 0f);
-            if (dir.sqrMagnitude < 0.0001f)
-            {
-                dir = KaijuWorld.Flat(-h.normal);
-            }
-            if (dir.sqrMagnitude < 0.0001f)
-            {
-                dir = Vector3.forward;
-            }
+            Vector3 dir = KaijuWorld.RamHeading(h, delta);
+            float speed = KaijuWorld.RamSpeed(delta, dt);
             Vector3 a = new Vector3(h.point.x, basePoint.y + radius * 0.3f, h.point.z) + dir * (radius * 0.4f);
             Vector3 b = a + Vector3.up * height;
             hitStampNow++;
@@ -576,7 +564,7 @@
                 {
                     continue;
                 }
-                if (prop.tree && (prop.st == null || prop.st.vox == null || !prop.st.vox.shown))
+                if (KaijuWorld.TopplesWhole(prop))
                 {
                     Topple(prop, dir, false, 0.5f + 0.05f * speed);
                 }
@@ -599,17 +587,8 @@
         /// </summary>
         private void DoRamVox(KaijuWorld.Vox x, RaycastHit h, Vector3 basePoint, Vector3 delta, float dt, float radius, float height)
         {
-            Vector3 dir = KaijuWorld.Flat(delta);
-            float magnitude = new Vector2(delta.x, delta.z).magnitude;
-            float speed = ((dt > 1E-05f) ? (magnitude / dt) : 0f);
-            if (dir.sqrMagnitude < 0.0001f)
-            {
-                dir = KaijuWorld.Flat(-h.normal);
-            }
-            if (dir.sqrMagnitude < 0.0001f)
-            {
-                dir = Vector3.forward;
-            }
+            Vector3 dir = KaijuWorld.RamHeading(h, delta);
+            float speed = KaijuWorld.RamSpeed(delta, dt);
             Vector3 a = new Vector3(h.point.x, basePoint.y + radius * 0.3f, h.point.z) + dir * (radius * 0.5f);
             Vector3 b = a + Vector3.up * height;
             Damage(x, a, b, radius * 1.35f, 4f + speed, dir, Harm.Blunt, Blow.Crush, 1f);
@@ -796,7 +775,7 @@
             {
                 push = KaijuWorld.Flat(UnityEngine.Random.insideUnitSphere);
             }
-            if (p.tree && (p.st == null || p.st.vox == null || !p.st.vox.shown))
+            if (KaijuWorld.TopplesWhole(p))
             {
                 Topple(p, push, false, 0.3f + 0.06f * speed);
                 return;
@@ -1051,6 +1030,43 @@
         }
 
         /// <summary>
+        /// Direction of a ram: the horizontal move, or the surface's inward normal when the move
+        /// has no horizontal part, or world forward when the normal has none either. A straight
+        /// drop onto a flat roof gives (0,0,1).
+        /// </summary>
+        private static Vector3 RamHeading(RaycastHit h, Vector3 delta)
+        {
+            Vector3 dir = KaijuWorld.Flat(delta);
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = KaijuWorld.Flat(-h.normal);
+            }
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = Vector3.forward;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Horizontal speed of a move made in dt. A dt at or below 1e-5 gives 0 rather than a huge
+        /// value.
+        /// </summary>
+        private static float RamSpeed(Vector3 delta, float dt)
+        {
+            return (dt > 1E-05f) ? (new Vector2(delta.x, delta.z).magnitude / dt) : 0f;
+        }
+
+        /// <summary>
+        /// True for a tree that still falls in one piece: it has no structure, its structure has no
+        /// vox, or that vox is not shown yet.
+        /// </summary>
+        private static bool TopplesWhole(KaijuWorld.Prop p)
+        {
+            return p.tree && (p.st == null || p.st.vox == null || !p.st.vox.shown);
+        }
+
+        /// <summary>
         /// Point on segment a→b nearest p, with t clamped to 0..1. For a=(0,0,0), b=(10,0,0) and
         /// p=(4,3,0), t is 0.4 and the result (4,0,0). A segment shorter than 1e-4 returns a.
         /// </summary>
